The protocol's frequency figures treat implausible readings inconsistently. A reading at or below 46 Hz is taken for a meter error: it is kept out of the frequency shares, their denominator and the lowest-frequency extreme. A reading that is absurdly high is still counted as a maximum-limit violation. A single corrupt sample such as 65 Hz then becomes the reported upper frequency deviation and inflates the beyond-maximum share. High garbage readings should be discarded the same way as low ones. The cutoff should sit as far above 50 Hz as the existing one sits below it.

The frequency part of temp_rasch_prot walks the 60 readings in columns 2 to 61 of each in-range data_10m row. It sorts each reading into bands. Above 50 Hz, a reading in (50.2, 50.4] adds to fT1 and anything above 50.4 adds to fT2 and may become fvv. Below 50 Hz the bands mirror that, except at the bottom. The lower beyond-maximum band is (46, 49.6), and a reading at or below 46 only increments flag_err. flag_err is later subtracted from k * 60 to form the denominator of both frequency shares.

So the code already accepts that some values in these columns are not measurements and excludes them. It only does so on the low side. The upper branch, `> 50.4`, has no ceiling. A stuck or corrupt value far above nominal counts as a real violation and also sets fvv. fvv is reported as its difference from 50 Hz. One bad 65 Hz sample therefore gives an upper deviation of 15 Hz in the protocol. That is not a physically meaningful figure for a supply network, and it hides the true worst-case deviation.

I want a symmetric validity band. The existing lower cutoff is 4 Hz below 50. The matching upper cutoff is 54 Hz, with the same boundary convention: at or beyond the cutoff is an error. I name both cutoffs as locals, f_low_err = 46 and f_high_err = 54, declared next to flag_err. That way the band is stated once and the two conditions that use 46 today do not drift apart from the new one.

I could instead clamp high readings to 54, or count them in a separate counter. The code itself points the other way. Low errors already go into flag_err and are removed from the denominator, so high errors should go through the same path. The denominator comment and arithmetic then stay valid unchanged in form: k * 60 - flag_err. Adding a separate counter would need a new report field, and the report class lives elsewhere. This function should keep filling exactly the fields it fills today.

Three conditions change in the reading loop. The upper beyond-maximum branch becomes a reading above 50.4 and below f_high_err. The lower beyond-maximum branch compares against f_low_err instead of the literal 46, which gives the same result. The error branch becomes at or below f_low_err, or at or above f_high_err. The bands stay disjoint: every reading still lands in at most one of the fT2 and flag_err branches. The fT1 and in-band extreme branches are untouched, because their limits of 50.4 and 49.6 lie well inside the valid band. I also update the comment at the flag_err declaration, the comment inside the loop that lists the band edges, and the denominator comment, which currently say only "at or below 46 Hz".

Take a row of 59 readings at exactly 50.0 and one reading at 65.0. Today the 65.0 reading takes the `> 50.4` branch, so fT2 is 1 and fvv is 65. The share is 1 / 60 × 100 = 1.667, reported as 1.7, and the upper deviation is reported as 15.0. With the new band the reading is at or above 54, so it only adds to flag_err. The denominator becomes 60 - 1 = 59 and fT2 stays 0. fvv keeps its starting value of 50 and is reported as 0.0. A reading of 52.0, by contrast, counts as before under both versions: fT2 is 1 and fvv is 2.0.

For edge cases, a reading of exactly 54.0 is now excluded and 53.99 is still a violation. A reading of exactly 46.0 is excluded as before and 46.01 still counts. If every reading in the window is excluded, the denominator is 0 and the shares behave as they already do in that case. The existing comment about that stays accurate. No caller signature changes, and the fields filled in the report are the same.

A test through the reflective invocation should pin the boundaries. It should build a one-row window with readings at 54.0, 53.9 and 46.0 plus 57 readings at 50.0. It should then check that fT2 equals 1 / 58 × 100 rounded to 1.7 and that fvv equals 3.9. It should also confirm that a window with only the single 65.0 outlier reports fT2 and fvv as 0.

@@ -60,8 +60,12 @@
             // bands stay empty.
             double kpu = Convert.ToDouble(wordForm.dgnv1) / 100, kmu = Convert.ToDouble(wordForm.dgnv2) / 100;
             double kpn = Convert.ToDouble(wordForm.dgnn1) / 100, kmn = Convert.ToDouble(wordForm.dgnn2) / 100;
-            // Counts frequency readings at or below 46 Hz. These readings are left out of both
-            // frequency shares and out of their denominator.
+            // Frequency readings at or below f_low_err or at or above f_high_err cannot come from
+            // a working network and are treated as meter errors. The band is symmetric: 4 Hz
+            // either side of 50 Hz.
+            double f_low_err = 46, f_high_err = 54;
+            // Counts the readings outside that band. These readings are left out of both
+            // frequency shares, out of the frequency extremes and out of their denominator.
             int flag_err = 0;
             for (int i = 0; i < data_10m.Rows.Count; i++)
             {
@@ -415,9 +419,10 @@
                     for (int j = 0; j < 60; j++)
                     {
                         // Columns 2 to 61 of a data_10m row hold 60 frequency readings. Readings
-                        // in (50.2, 50.4] or [49.6, 49.8) add to fT1, and readings above 50.4 or
-                        // in (46, 49.6) add to fT2. A reading of exactly 50 Hz counts in no band
-                        // but stays in the denominator.
+                        // in (50.2, 50.4] or [49.6, 49.8) add to fT1, and readings in (50.4, 54)
+                        // or in (46, 49.6) add to fT2. A reading of exactly 50 Hz counts in no
+                        // band but stays in the denominator; readings at or below 46 or at or
+                        // above 54 only add to flag_err.
                         if ((Convert.ToDouble(data_10m.Rows[i][j + 2]) > 50) &&
                            (Convert.ToDouble(data_10m.Rows[i][j + 2]) <= 50.4))
                         {
@@ -444,7 +449,8 @@
                                 fT1++;
                             }
                         }
-                        if (Convert.ToDouble(data_10m.Rows[i][j + 2]) > 50.4)
+                        if ((Convert.ToDouble(data_10m.Rows[i][j + 2]) > 50.4) &&
+                           (Convert.ToDouble(data_10m.Rows[i][j + 2]) < f_high_err))
                         {
 
                             if (Convert.ToDouble(data_10m.Rows[i][j + 2]) > fvv)
@@ -453,7 +459,7 @@
                             }
                             fT2++;
                         }
-                        if ((Convert.ToDouble(data_10m.Rows[i][j + 2]) > 46) &&
+                        if ((Convert.ToDouble(data_10m.Rows[i][j + 2]) > f_low_err) &&
                            (Convert.ToDouble(data_10m.Rows[i][j + 2]) < 49.6))
                         {
 
@@ -463,7 +469,8 @@
                             }
                             fT2++;
                         }
-                        if (Convert.ToDouble(data_10m.Rows[i][j + 2]) <= 46)
+                        if ((Convert.ToDouble(data_10m.Rows[i][j + 2]) <= f_low_err) ||
+                            (Convert.ToDouble(data_10m.Rows[i][j + 2]) >= f_high_err))
                         {
                             flag_err++;
                         }
@@ -575,9 +582,9 @@
             k2T2 = (k2T2 / k) * 100;
             k0T1 = (k0T1 / k) * 100;
             k0T2 = (k0T2 / k) * 100;
-            // Each in-range row contributes 60 readings, minus those at or below 46 Hz: k = 6 with
-            // 10 such readings gives a denominator of 350. If every reading is excluded, the
-            // denominator is 0 and both shares become NaN or infinite.
+            // Each in-range row contributes 60 readings, minus those at or below 46 Hz or at or
+            // above 54 Hz: k = 6 with 10 such readings gives a denominator of 350. If every
+            // reading is excluded, the denominator is 0 and both shares become NaN or infinite.
             fT1 = (fT1 / (k * 60 - flag_err)) * 100;
             fT2 = (fT2 / (k * 60 - flag_err)) * 100;
             // j takes the values 3, 7 and 11, so j and j + 1 cover the two count rows of each
